The P11 mapping can only copy every member of the view row. A screen or report that needs two or three payments still gets an expression that assigns everything, so the LINQ provider has to read all those columns for every row.

Let a caller give the names of the projection members it wants and get back an expression that copies only those. Names match exactly. A null list, an empty list, or a name the mapping does not copy must fail straight away with an argument exception. The existing full mapping must behave exactly as it does today.

ToProjection takes only an IState and returns one lambda: a constructor call on ViewP11Projection followed by an initializer that starts at UID and runs through to ShPPPaid. Nothing in the signature lets a caller say what it wants. Since the lambda is handed over unevaluated, its shape is what a LINQ provider works from, and an assignment for every member most likely means a column read for every member.

A caller could write its own small lambda with just the members it needs, but it would then repeat the constructor call and the name-by-name copying that this class exists to hold. It could also compile the full expression and ignore most of the result, which saves nothing at the data source. The narrowing belongs here, where the list of members already lives, and it has to happen on the expression before anyone compiles or translates it.

The initializer is already data I can work with. The body of the lambda is a MemberInitExpression, and its Bindings collection has one entry per assignment, each knowing the name of the member it sets. I can build the full expression, keep the bindings whose names were asked for, and put the lambda back together around them. The narrowed form is then always a subset of the full one, and the two cannot drift apart.

The alternative the code suggests is to put a condition on each assignment, something like copying the value if wanted and a default otherwise. That leaves every column mentioned in the tree, so a provider would probably still read them all, and it would replace the projection's own initial value with a default of my choosing. Another route is a fixed set of groups, such as tax figures and NI figures, each with its own lambda. That repeats the list several times and forces me to guess which combinations callers need. Filtering by name avoids both.

I reuse the nodes of the full expression instead of making new ones. The assignments refer to the lambda's own parameter object, so a fresh parameter would leave them pointing at something the new lambda does not declare, and compiling it would fail. Passing full.Parameters back through Update keeps them bound. Keeping initializer.NewExpression likewise means the captured state reaches the constructor exactly as before, null included.

Take a row where SAPPaid is 120.50, SPPPaid is 40 and ShPPPaid is 75. Today the only expression available copies all three along with everything else, whatever the caller needs. With the names SAPPaid and ShPPPaid, the new expression has two assignments: the projection gets 120.50 and 75, while SPPPaid keeps whatever initial value the projection gives it, and the 40 is never referred to. Passing ShPPPaid, SAPPaid, SAPPaid yields the same two assignments, because the names go into a set and the order comes from the full initializer.

That untouched SPPPaid is the real hazard of the feature. If its initial value is zero, as is likely for a figure, the caller cannot tell "not asked for" from "nothing paid". I can't mark the difference without changing the projection type, so the summary says plainly that a caller should read back only what it named. UID gets no special treatment either: if it is not named it is not copied. Adding it silently would break the simple promise that the caller gets what it listed.

The same hazard decides how bad input is treated. If the misspelt name SapPaid were simply skipped, the caller would read an initial value and take it for a payment. Matching is exact, so SapPaid raises an ArgumentException whose message quotes that name. An empty list is refused for a similar reason: every figure in the result would be an initial value. A null list gives ArgumentNullException, and a null entry inside the list counts as an unknown name. All of this is checked when the expression is requested, not later when a query runs, so the failure appears next to the mistake.

I make this an overload with a required second argument and avoid params. C# treats an override as belonging to the base class when it picks between overloads, so a params version declared here would win for a plain ToProjection(state) call on a variable of this class and arrive with an empty list. With a required argument, the one-argument call can only mean the existing override. The overload sits on this class and not on BaseProjectionMapping, so code that holds the mapping through its base type cannot reach it; whether any such code wants it still has to be checked.

Some comments need to follow. The class summary speaks of "both overrides", which no longer covers everything the class offers, so it has to mention the narrowed form and still say that no state is kept. The comment above the initializer should tell the next maintainer that the list now also fixes which names can be requested, and that the body has to remain a plain object initializer, because the cast to MemberInitExpression relies on it. The file header gains a short description of the narrower request. Two using directives are needed for the set and the filtering.

Tests should compile the narrowed expression and check that named members match the entity and that an unnamed one equals the value on a freshly constructed projection. They should also look at the tree itself and assert that only the requested bindings are present, since copying correct values alone would not prove the extra columns are gone. Beyond that, I would pin the repeated-name case, the wrong-case name, the empty and null lists, and that naming every member of the full expression gives the same bindings in the same order.

@@ -5,8 +5,13 @@
  * expression is constructed with the same IState captured from the call. Values move across by
  * member name with no arithmetic, so columns such as TotalTaxDue or StudentLoanTD arrive exactly
  * as the entity holds them.
+ *
+ * A caller that needs only some of the columns can name them and receive a narrower expression.
+ * It is cut down from the full one, so both always copy a given member in the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
@@ -16,8 +21,8 @@
 namespace SDK.DomainServices.Projections
 {
     /// <summary>
-    /// Adds no state of its own to BaseProjectionMapping; both overrides work only from their
-    /// arguments.
+    /// Adds no state of its own to BaseProjectionMapping, only a form of ToProjection narrowed to
+    /// chosen members. That form and both overrides work only from their arguments.
     /// </summary>
     public class ViewP11ProjectionMapping : BaseProjectionMapping<ViewP11Entity, ViewP11Projection>
     {
@@ -33,6 +38,10 @@
             // neither is derived from the other here. Flags such as StudentLoanFlag, ManualNI and
             // OnHoliday pass through unchanged. A member left out of this list keeps the
             // projection's own initial value.
+            //
+            // The list also settles which names the narrowed overload accepts, so a member added here
+            // can be requested there at once. That overload takes the initializer apart, so the body
+            // has to remain a plain object initializer.
             return domainEntity => new ViewP11Projection(state)
             {
                 UID = domainEntity.UID,
@@ -95,6 +104,31 @@
         }
 
         /// <summary>
+        /// Builds the same mapping narrowed to the named members, so that a LINQ provider need only
+        /// read those columns. Names are those of ViewP11Projection, matched exactly; order and
+        /// repeats do not matter. A member not named keeps the projection's own initial value, which
+        /// cannot be told apart from a stored one, so a caller should read back only what it named.
+        /// </summary>
+        /// <param name="state">Captured and passed to the constructor as in the full mapping.</param>
+        /// <param name="memberNames">The members to copy; at least one.</param>
+        /// <exception cref="ArgumentNullException">memberNames is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// memberNames is empty, or holds a name that the full mapping does not copy.
+        /// </exception>
+        public Expression<Func<ViewP11Entity, ViewP11Projection>> ToProjection(IState state, IEnumerable<string> memberNames)
+        {
+            var full = ToProjection(state);
+            var initializer = (MemberInitExpression)full.Body;
+            var requested = CheckNames(memberNames, initializer.Bindings);
+
+            // Only the list of assignments shrinks. The constructor call and the lambda parameter are
+            // the very nodes of the full expression, so the captured state is kept and each remaining
+            // assignment still refers to a parameter that the new lambda declares.
+            var bindings = initializer.Bindings.Where(binding => requested.Contains(binding.Member.Name)).ToList();
+            return full.Update(initializer.Update(initializer.NewExpression, bindings), full.Parameters);
+        }
+
+        /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
         public override void FromProjection(ViewP11Projection projectedEntity, ref ViewP11Entity domainEntity)
@@ -103,6 +137,32 @@
             // even null arguments produce this same exception.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gathers the requested names into a set. A name with no matching binding is an error rather
+        /// than ignored, since the caller would otherwise take an initial value for a real figure.
+        /// </summary>
+        private static HashSet<string> CheckNames(IEnumerable<string> memberNames, IEnumerable<MemberBinding> bindings)
+        {
+            if (memberNames == null)
+            {
+                throw new ArgumentNullException(nameof(memberNames));
+            }
+
+            var requested = new HashSet<string>(memberNames);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one member must be named.", nameof(memberNames));
+            }
+
+            var unknown = requested.Except(bindings.Select(binding => binding.Member.Name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Not copied by this mapping: '" + string.Join("', '", unknown) + "'.", nameof(memberNames));
+            }
+
+            return requested;
+        }
     }
 }
 
